The four script wizard methods treat every dialog result except Cancel as a completed wizard. A dialog that ends with None or Abort is therefore handled exactly like one the user confirmed with OK, and the caller cannot tell the difference. Managed callers should be able to ask, per helper object, that only OK counts as completion. Any other ending should then give the same outcome as Cancel does today. They should also be able to read how the most recent dialog ended. Callers who ask for nothing must get today's results.

Each of the four wizard methods builds its wizard from connInfoIn, calls Launch, and compares the returned DialogResult with DialogResult.Cancel. Cancel goes into the first branch, where outRC is set to 1. Every other value goes past that branch. The comment in the table method says so directly: any other result, such as OK or None, falls through to reading the wizard output. So the present rule is "not cancelled", which is weaker than "confirmed".

The difference matters because DialogResult has more than two values. None is what a form holds when nothing has assigned a result, and Abort or No can come from a button that means the opposite of approval. With any of these, the caller gets whatever the wizard holds at that moment, presented as a finished script. The DialogResult itself lives only in the local l_dialogResult and is gone when the method returns, so the caller has nothing to check afterwards.

The simplest change would be to replace the Cancel comparison with a test for OK in all four methods. I don't want to do that unconditionally. What Launch returns after a normal finish is decided inside the wizard classes, and it is possible that one of them finishes with a value other than OK. If so, a stricter default would throw away scripts that callers receive today. The stricter rule therefore has to be something a caller chooses, and false has to be the default.

Another possibility is a new outRC value for "ended, but not with OK". That would change what existing callers see for the same user action, and a caller that tests for the value 0 or for anything other than 0 would behave differently. An extra parameter on each method has a similar problem. The methods are COM-callable according to the header comment, so their signatures are probably fixed by an interface, and they should stay as they are.

That leaves state on the helper object. I add a boolean property, RequireOKResult, and a read-only property, LastDialogResult. The first decides which results count as completion, and the second reports what the dialog actually returned. They belong together: a caller in the strict mode who receives outRC 1 can still separate a deliberate Cancel from an unexpected None, and a caller in the default mode can inspect the result without changing any behaviour.

I make both of them instance members, although the two fields already next to them, m_thisFile and m_traceComp, are static. Those hold fixed trace settings that suit every instance. A static option would let one component change how another component's wizards are judged, and a static last result could be overwritten by an unrelated helper. With instance fields, the setting affects only the object on which it is set.

The decision itself goes into one private method, IsAbandoned, which takes a DialogResult and returns a bool. With the option set it returns true for everything other than OK; otherwise it returns true only for Cancel, which is the comparison the methods make now. Writing the two-part condition in four places would invite one copy to drift from the others. The wizards are four different classes, so I leave their construction and the Launch call in the individual methods.

Take a table wizard whose dialog ends with None. Under the present lines, None == Cancel is false, so the first branch is skipped and the wizard output is read. Under the new lines with RequireOKResult false, IsAbandoned(None) returns false, and the path is the same. With RequireOKResult true, None != OK is true, so the first branch runs and outRC is 1. In both modes LastDialogResult is None afterwards.

For the two ordinary endings the modes agree. Cancel makes IsAbandoned return true either way, since it equals Cancel and also differs from OK, so outRC is 1 as it is today. OK makes it return false either way, so the output is read as before. Only the remaining values, such as None, Abort or No, depend on the option, and those are exactly the cases the caller cannot distinguish now.

The strict path needs no cleanup of its own. The header comment states that the out values are preset to empty strings and a return code of 1 before the launch, and the first branch assigns 1 to outRC again. Since the stricter rule only sends more results into that same branch, a wizard that ended with Abort leaves the caller with the same values as a cancelled one. No partial script needs to be erased, because the decision comes before any output is read.

Exceptions need some thought. If a wizard constructor or Launch throws, no result exists, and a value left over from an earlier run would be misleading. Each method therefore sets m_lastDialogResult to DialogResult.None before it constructs the wizard and stores the real result straight after Launch returns. The exception still reaches the caller as it does now. None then has several meanings: no run yet, a run that threw, or a dialog that really returned None. The property comment says so, and the exception itself identifies the second case.

A modal dialog still pumps messages, so the same helper could in principle be entered again while a wizard is open. I keep the local l_dialogResult and pass it to IsAbandoned rather than reading the field back, so each call judges its own dialog. LastDialogResult simply holds the result that was stored last. The option is read after the dialog closes, which means that a change made while the wizard is open applies to that run.

There is one limit to accept. The new properties are on the class, and COM callers probably reach only what the interface declares, so the option is meant for managed code that holds the helper object directly. Offering it through COM would mean extending that interface, which is a separate compatibility decision. Several comments also have to follow the code: the header describes the Cancel rule and says that only the trace settings persist between calls, and the method comments mention a Cancel check.

The wizards are constructed inside the methods and show real dialogs, so a fully automatic test of the whole path is difficult. The decision is easy to pin down, though: with the option off, only Cancel counts as abandoned, and with it on, only OK does not. A test should also confirm that a new helper starts with RequireOKResult false and LastDialogResult None. Running each wizard once by hand with the option on should check that a normal finish really returns OK, because that is the one assumption a strict caller relies on.

@@ -3,8 +3,10 @@
  * index) built from the caller's connection info. Each method hands back the generated script and
  * the wizard's XML settings. Every method follows the same sequence: construct a Trace, preset the
  * out values to empty strings and a return code of 1, launch the wizard, then copy out the code
- * and XML only when the dialog did not end in Cancel. No state is shared between calls apart from
- * the static trace settings.
+ * and XML only when the wizard counts as completed. By default every dialog result except Cancel
+ * counts as completed; with RequireOKResult set, only OK does. Apart from the static trace
+ * settings, the state kept between calls is that option and the result of the most recent dialog,
+ * which LastDialogResult returns. Both belong to the single helper object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,62 @@
 		// trace component
 		private static CTrace.traceComponents m_traceComp = CTrace.traceComponents.Misc;
 
+		// true if only DialogResult.OK counts as a completed wizard
+		private bool m_requireOKResult = false;
+
+		// result of the most recent wizard dialog
+		private DialogResult m_lastDialogResult = DialogResult.None;
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Set to true to accept a wizard only when its dialog ended with OK.
+		/// Any other result is then handled like Cancel: the out strings stay
+		/// empty and outRC is 1. The default is false, where only Cancel counts
+		/// as abandoned.
+		/// </summary>
+		///--------------------------------------------------------------------
+		public bool RequireOKResult
+		{
+			get
+			{
+				return m_requireOKResult;
+			}
+			set
+			{
+				m_requireOKResult = value;
+			}
+		} // end of RequireOKResult
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// How the dialog of the most recent wizard ended. The value is None
+		/// before the first run, after a run that threw an exception, and when
+		/// the dialog itself returned None.
+		/// </summary>
+		///--------------------------------------------------------------------
+		public DialogResult LastDialogResult
+		{
+			get
+			{
+				return m_lastDialogResult;
+			}
+		} // end of LastDialogResult
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Decide whether a dialog result means that the wizard was abandoned
+		/// </summary>
+		///--------------------------------------------------------------------
+		private bool IsAbandoned(DialogResult dialogResult)
+		{
+			if (m_requireOKResult)
+			{
+				return dialogResult != DialogResult.OK;
+			}
+
+			return dialogResult == DialogResult.Cancel;
+		} // end of IsAbandoned
+
 		///--------------------------------------------------------------------
 		/// <summary>
 		/// Trace the constructor
@@ -70,15 +128,20 @@
 			// the out strings start empty for the same reason.
 			outRC = 1;
 						
+			// Forget the previous result first, so that it is not left over if the wizard throws.
+			m_lastDialogResult = DialogResult.None;
+
 			// The raw connection info string goes straight to the wizard, which is left to
 			// interpret it.
 			db2vwiz.ctable.gui.IBMVSDB2CreateTableWizard wizHost = new db2vwiz.ctable.gui.IBMVSDB2CreateTableWizard(connInfoIn);            
 
 			DialogResult l_dialogResult = wizHost.Launch();
-
-			// Only Cancel is treated as abandonment; any other DialogResult, such as OK or None,
-			// falls through to reading the wizard output.
-			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
+			m_lastDialogResult = l_dialogResult;
+
+			// By default only Cancel is treated as abandonment, and any other DialogResult, such as
+			// OK or None, falls through to reading the wizard output. With RequireOKResult set,
+			// only OK does.
+			if (IsAbandoned(l_dialogResult))
 			{
 				outRC = 1;
 				
@@ -111,12 +174,14 @@
 			wizXMLSettings = "";            
 			outRC = 1;
 						
-			// Same preset, launch and Cancel check as the table wizard, with the view wizard type.
+			// Same preset, launch and result check as the table wizard, with the view wizard type.
+			m_lastDialogResult = DialogResult.None;
 			db2vwiz.view.gui.IBMVSDB2ViewWizard wizHost = new  db2vwiz.view.gui.IBMVSDB2ViewWizard(connInfoIn);
 
 			DialogResult l_dialogResult = wizHost.Launch();
-
-			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
+			m_lastDialogResult = l_dialogResult;
+
+			if (IsAbandoned(l_dialogResult))
 			{
 				outRC = 1;
 				
@@ -146,11 +211,13 @@
 			outRC = 1;
 						
 			// Same flow again, with the trigger wizard type.
+			m_lastDialogResult = DialogResult.None;
 			db2vwiz.trigger.gui.IBMVSDB2TriggerWizard wizHost = new  db2vwiz.trigger.gui.IBMVSDB2TriggerWizard(connInfoIn);
 
 			DialogResult l_dialogResult = wizHost.Launch();
-
-			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
+			m_lastDialogResult = l_dialogResult;
+
+			if (IsAbandoned(l_dialogResult))
 			{
 				outRC = 1;
 				
@@ -179,13 +246,15 @@
 			wizXMLSettings = "";            
 			outRC = 1;
 
-			// Same preset, launch and Cancel check as the other three methods, here for the index
+			// Same preset, launch and result check as the other three methods, here for the index
 			// wizard.
+			m_lastDialogResult = DialogResult.None;
 			db2vwiz.cindx.gui.IBMVSDB2CreateIndexWizard wizHost = new  db2vwiz.cindx.gui.IBMVSDB2CreateIndexWizard(connInfoIn);
 
 			DialogResult l_dialogResult = wizHost.Launch();
-
-			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
+			m_lastDialogResult = l_dialogResult;
+
+			if (IsAbandoned(l_dialogResult))
 			{
 				outRC = 1;				
 			}
